Loading the local AI models for „Privat“ fetches several gigabytes, and once started it cannot be stopped from the settings page. The download button stays greyed out until everything has arrived or something fails. On a slow or metered connection the only way out is to close the app. While a download runs, the button should offer to cancel it. Cancelling should end the download cleanly and say that it was cancelled. The page should then return to its normal state, showing what is still missing, so the user can resume later.

Today DownloadModels disables DownloadBtn, shows the progress bar and runs three EnsureAsync calls one after another inside Task.Run: the embedding model, the chat model for this PC, and then either the Vulkan or the CPU runtime. Every call gets CancellationToken.None. Nothing the user does can stop the work once it has begun. The button stays disabled until the finally block re-enables it, so even a second click is impossible. The only exits are success, an exception, or quitting the application.

The surrounding code already expects an interrupted download to resume. The catch text says "beim nächsten Mal geht es dort weiter", and UpdateLocal recounts the missing models from LocalRuntime.IsInstalled. Stopping halfway is therefore probably harmless for the files on disk. What is missing is a way for the user to ask for it. EnsureAsync already accepts a CancellationToken, so the runtime side probably honours cancellation, and the page only has to hand it a real token.

I want the download button to double as the cancel button while the download runs. Its label becomes "Abbrechen", and a click on it cancels. I prefer this to a separate cancel button because that would need a new control in the markup, and this change stays in the code-behind. It also fits the current flow: the button that started the work is right where the user looks, and the old reason for disabling it was only to stop a second start, which a cancel click now replaces.

To reach the running download from a later click, the page keeps a nullable CancellationTokenSource field next to _loading. A non-null value means a download is in progress. DownloadModels first checks the field. If it is set, the click cancels the source, disables the button so the user cannot hammer it while the current step winds down, writes "Wird abgebrochen …" into ModelState, and returns. Otherwise it creates a source with a using declaration, stores it, sets the label to "Abbrechen", shows the bar, and passes the token to all three EnsureAsync calls and to Task.Run itself. The finally block clears the field before calling UpdateLocal. The using declaration disposes the source only after finally has run, so no later click can reach a disposed source.

How the cancellation shows up is an edge case. A well-behaved EnsureAsync throws OperationCanceledException. A download that is cut off mid-stream may instead surface an IOException or an HttpRequestException. So I catch any exception when cts.IsCancellationRequested is true and report "Abgebrochen – beim nächsten Mal geht es dort weiter." A genuine failure without a cancel request still falls through to the existing "Unterbrochen: …" message, unchanged. Passing the token to Task.Run means a cancel that arrives before the delegate starts also ends in that first catch.

UpdateLocal needs care, because it runs not only in finally but also from ModeChanged. A user can switch between Cloud, Local and Api while models download. At present such a call resets the button label to "Jetzt laden (…)" and recomputes ModelState. With the cancel button, that call would silently turn "Abbrechen" back into a start button while the download is still running. A click on it would then cancel, because the field is set, while the label promises the opposite. So UpdateLocal reads whether a download is active. If so, the label stays "Abbrechen" and ModelState is left alone, since the progress line owns it during the run.

Visibility matters too. The missing list covers only the chat and embedding models, not the runtime. Once both are installed but the runtime is still loading, missing.Count is 0. A mode switch at that moment would collapse DownloadBtn under the current rule, hiding the only way to cancel. The new rule collapses the button only when nothing is missing and no download is active. After finally clears the field, the old behaviour returns: collapsed if everything is there, visible with the remaining size if not.

OnRuntimeProgress also has to respect the cancel request. Progress events keep arriving from the background task until the running step notices the token. Each one would overwrite "Wird abgebrochen …" with "… 37 %", which would look as if the click had been ignored. The handler already skips the text update when p is 1 or the bar is hidden. I add a third condition: no cancellation may be pending on the current source. The bar value still moves, which is harmless and shows the step winding down. The doc comments on DownloadModels and OnRuntimeProgress now describe the cancel path and this extra condition, since their old wording would no longer be complete.

Here is one example, using the sizes in the existing comment. The chat model is 4,000,000,000 bytes and the embedding model 300,000,000 bytes, neither installed. Today the button reads "Jetzt laden (4.3 GB)". After the click it is disabled for the whole run, and ModelState shows progress lines until the end or an error. With the change the click turns the label into "Abbrechen" and leaves the button enabled. Suppose the embedding model finishes and the chat model is part way through when the user clicks again. ModelState shows "Wird abgebrochen …", the button greys out, and later progress events no longer touch the text. When EnsureAsync gives up, finally clears the field and re-enables the button. UpdateLocal then counts only the chat model as missing, so the label reads "Jetzt laden" with roughly 4.0 GB. ModelState is finally replaced by "Abgebrochen – beim nächsten Mal geht es dort weiter."

A second example covers the runtime phase. Both models are installed and the Vulkan runtime is downloading when the user flips ModeCloud. Today UpdateLocal sets ModelState to "KI-Modelle sind geladen und bereit." in the middle of a visible progress run and collapses the button. With the change ModelState keeps its progress text, the button stays visible as "Abbrechen", and the next progress event carries on as before.

Some things I leave alone. The page does not cancel the download when it is unloaded or when the mode changes away from Local. Neither is asked for, and either would stop work the user started on purpose. RemoveLocalAI is also untouched. FreeBtn only appears in a mode other than Local and when local files exceed 20,000,000 bytes. Whether removal racing a running download is a problem is a separate question that I would still have to check in the runtime class. No stored setting, text of the other messages or download order changes.

A test should pin down five things. First, a click while the field is set only cancels and does not start a second Task.Run. Second, the label is "Abbrechen" during the run and returns to "Jetzt laden (…)" afterwards. Third, a non-cancellation exception still yields the "Unterbrochen:" text. Fourth, an exception thrown after Cancel, even a non-OperationCanceledException one, yields the cancellation text. Fifth, an UpdateLocal call during the run leaves the button visible and ModelState untouched, even with missing.Count at 0.

The work lives in four places. They are the new field, the button and state lines in UpdateLocal, DownloadModels with its doc comment, and OnRuntimeProgress with its doc comment. No new import is needed, since System.Threading is already in use for CancellationToken and CancellationTokenSource.

@@ -43,6 +43,11 @@
     /// from code does not save half-filled settings.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Set while DownloadModels runs; a second click on the download button cancels through it.
+    /// Null means no download is in progress.
+    /// </summary>
+    private CancellationTokenSource? _download;
 
     public SettingsPage()
     {
@@ -109,11 +114,16 @@
         var missing = new[] { chat, LocalRuntime.EmbedModel }.Where(a => !LocalRuntime.IsInstalled(a)).ToList();
         LocalInfo.Text = $"Die KI ({chat.Label}) läuft auf Ihrem Rechner, kein Text verlässt den PC. Langsamer als „Empfohlen“; {LocalRuntime.RamGB:F0} GB Arbeitsspeicher erkannt"
                        + (LocalRuntime.HasVulkan ? ", die Grafikkarte hilft mit." : ".");
-        ModelState.Text = missing.Count == 0
-            ? "KI-Modelle sind geladen und bereit."
-            : $"Dafür lädt Ablage einmalig KI-Modelle (etwa {missing.Sum(a => a.Size) / 1e9:F1} GB).";
-        DownloadBtn.Content = $"Jetzt laden ({missing.Sum(a => a.Size) / 1e9:F1} GB)";
-        DownloadBtn.Visibility = missing.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // While a download runs, the progress line owns ModelState and the button acts as its
+        // cancel button; it keeps that label and stays visible even when both listed models have
+        // arrived and only the runtime is still loading.
+        bool downloading = _download is not null;
+        if (!downloading)
+            ModelState.Text = missing.Count == 0
+                ? "KI-Modelle sind geladen und bereit."
+                : $"Dafür lädt Ablage einmalig KI-Modelle (etwa {missing.Sum(a => a.Size) / 1e9:F1} GB).";
+        DownloadBtn.Content = downloading ? "Abbrechen" : $"Jetzt laden ({missing.Sum(a => a.Size) / 1e9:F1} GB)";
+        DownloadBtn.Visibility = missing.Count == 0 && !downloading ? Visibility.Collapsed : Visibility.Visible;
 
         // Lokale Modelle nur melden, wenn sie gerade nicht gebraucht werden – sonst sähe jeder ohne Bedarf
         // eine Speicher-Meldung.
@@ -136,40 +146,58 @@
     }
 
     /// <summary>
-    /// The models load in order embed, chat, then the Vulkan or CPU runtime; after an exception the
-    /// finally block still re-enables the button, hides the bar and recounts what is missing, and
-    /// then shows the error in place of the count.
+    /// The models load in order embed, chat, then the Vulkan or CPU runtime. While they load the
+    /// button reads "Abbrechen"; a click on it cancels the shared token and the running step stops
+    /// at its next check. After an exception or a cancellation the finally block still re-enables
+    /// the button, hides the bar and recounts what is missing, and then shows the error or the
+    /// cancellation note in place of the count.
     /// </summary>
     private async void DownloadModels(object s, RoutedEventArgs e)
     {
+        // A click during a running download cancels it instead of starting a second one; the
+        // button stays disabled until the running step has actually stopped.
+        if (_download is not null)
+        {
+            _download.Cancel();
+            DownloadBtn.IsEnabled = false;
+            ModelState.Text = "Wird abgebrochen …";
+            return;
+        }
         string? failed = null;
-        DownloadBtn.IsEnabled = false;
+        using var cts = new CancellationTokenSource();
+        _download = cts;
+        DownloadBtn.Content = "Abbrechen";
         ModelProgress.Visibility = Visibility.Visible;
         try
         {
             // Task.Run keeps the downloads off the UI thread; progress comes back through
-            // OnRuntimeProgress, and an exception surfaces at this await.
+            // OnRuntimeProgress, and an exception or cancellation surfaces at this await.
             await Task.Run(async () =>
             {
-                await S.Runtime.EnsureAsync(LocalRuntime.EmbedModel, CancellationToken.None);
-                await S.Runtime.EnsureAsync(LocalRuntime.ChatModelForThisPc, CancellationToken.None);
+                await S.Runtime.EnsureAsync(LocalRuntime.EmbedModel, cts.Token);
+                await S.Runtime.EnsureAsync(LocalRuntime.ChatModelForThisPc, cts.Token);
                 // Only one runtime build is fetched, chosen by whether Vulkan was detected.
-                await S.Runtime.EnsureAsync(LocalRuntime.HasVulkan ? LocalRuntime.LlamaVulkan : LocalRuntime.LlamaCpu, CancellationToken.None);
-            });
+                await S.Runtime.EnsureAsync(LocalRuntime.HasVulkan ? LocalRuntime.LlamaVulkan : LocalRuntime.LlamaCpu, cts.Token);
+            }, cts.Token);
         }
+        // Whatever a step throws after the user asked to stop counts as the cancellation, since an
+        // aborted transfer may surface as an I/O error rather than OperationCanceledException.
+        catch (Exception) when (cts.IsCancellationRequested) { failed = "Abgebrochen – beim nächsten Mal geht es dort weiter."; }
         catch (Exception ex) { failed = "Unterbrochen: " + ex.Message + " – beim nächsten Mal geht es dort weiter."; }
-        finally { DownloadBtn.IsEnabled = true; ModelProgress.Visibility = Visibility.Collapsed; UpdateLocal(); if (failed is not null) ModelState.Text = failed; }
+        finally { _download = null; DownloadBtn.IsEnabled = true; ModelProgress.Visibility = Visibility.Collapsed; UpdateLocal(); if (failed is not null) ModelState.Text = failed; }
     }
 
     /// <summary>
     /// BeginInvoke queues the update on the UI thread. The text changes only while the bar is
-    /// visible and p is below 1, so a final 100% event does not overwrite the count that
-    /// UpdateLocal writes afterwards; p = 0.42 shows as about "… 42 %".
+    /// visible, p is below 1 and no cancellation is pending, so neither a final 100% event nor a
+    /// late event after "Abbrechen" overwrites the text already shown; p = 0.42 shows as about
+    /// "… 42 %".
     /// </summary>
     private void OnRuntimeProgress(string text, double p) => Dispatcher.BeginInvoke(() =>
     {
         ModelProgress.Value = p;
-        if (p < 1 && ModelProgress.Visibility == Visibility.Visible) ModelState.Text = $"{text} … {p:P0}";
+        if (p < 1 && ModelProgress.Visibility == Visibility.Visible && _download?.IsCancellationRequested != true)
+            ModelState.Text = $"{text} … {p:P0}";
     });
 
     private void ApiChanged(object s, RoutedEventArgs e)
